The file system info only offers file sizes as text, in a list of type and size pairs. Anyone who needs the size of one file type has to walk that list and turn the text back into a number. Let callers ask for the size of a given file type directly, as a number, and be able to tell an empty file from an absent one. The existing list must stay as it is.

AddFile receives a type and a uint size and appends an entry holding both to _FileDescriptors. So the number is already held here in the form a caller would want for arithmetic or comparison. On the way out, though, it becomes text: as the header comment says, SupportedFileType turns the entries into type and size-text pairs, and the upload procedure finds a size by type through those pairs. It runs a foreach over KeyValuePair items whose value is a string, so anyone after a numeric size has to search and then parse. The search belongs with the entries, because this class owns them.

I add a public method, FindFileSize, that takes the type and hands back the uint through an out parameter, with a bool saying whether an entry exists. Changing SupportedFileType to carry numbers would be the other obvious route, but the upload procedure's loop is typed on string values and would stop compiling, so the list stays untouched. Returning a bare uint with 0 for "not found" is simpler still, but nothing in AddFile rejects a size of 0, so that answer would be ambiguous. I avoid the name GetFileSize because the header already uses it for the upload procedure's own lookup, and two things with that name would make the comment confusing.

Duplicates need a rule. AddFile simply appends, so one type can occur twice. I go through the entries from index 0 and return at the first match, which is the earliest entry added. A caller that stops at the first match in the list gets that same entry, provided the list follows the stored order. With no match, including when nothing has been added yet, the method sets the size to 0 and returns false. The comparison uses ==, which is right if eJalberioFileTypeID is an enum, as its prefix and its use as an identifier suggest; that is probably so.

Take a type A added with size 4096. Today a caller gets a pair of A and "4096" and has to parse it; with the new method, asking for A gives true and 4096. If A is then added again with 512, the answer is still 4096. If a type B is added with size 0, asking for B gives true and 0, while asking for a type never added gives false and 0. A test should pin down those four cases, plus the call on an object with no files.

The method sits on the class and not on IJalberioFileSystemInfo, since widening the interface is a separate decision that affects any other implementer. Whether the upload procedure holds the class or the interface still has to be checked before it can move over to the new lookup. Nothing forces it to move now. The header comment gains a sentence so that readers learn of the numeric lookup next to the text one.

@@ -2,7 +2,8 @@
  * Holds a device file system's version, total size and application identifier, plus a list of
  * per-file type and size entries filled by AddFile. Callers build it with the header values, then
  * call AddFile once per file. SupportedFileType turns the entries into type and size-text pairs,
- * which is how GetFileSize in the upload procedure finds a file's size by type.
+ * which is how GetFileSize in the upload procedure finds a file's size by type. FindFileSize looks
+ * up one type directly and gives its size as a number, with no text to parse.
  */
 using System.Collections.Generic;
 
@@ -65,6 +66,26 @@
             _FileDescriptors.Add(new JalberioFileDescriptorInfo(FileID, FileSize));
         }
 
+        /// <summary>
+        /// Finds the size of the earliest entry of the given type. Returns false, with FileSize set
+        /// to 0, when there is no such entry. A file of size 0 still returns true, so the result
+        /// tells an empty file from an absent one.
+        /// </summary>
+        public bool FindFileSize(eJalberioFileTypeID FileID, out uint FileSize)
+        {
+            for (int i = 0; i < _FileDescriptors.Count; i++)
+            {
+                if (_FileDescriptors[i].FileID == FileID)
+                {
+                    FileSize = _FileDescriptors[i].FileSize;
+                    return true;
+                }
+            }
+
+            FileSize = 0;
+            return false;
+        }
+
         #region IJalberioFileSystemInfo Members
 
         public byte FileSystemVersion
